The level-change confirmation popup can only be answered by clicking or tapping its Ok and Cancel buttons. Keyboard players cannot confirm with Enter or back out with Escape. The popup should accept Return or keypad Enter as Ok and Escape as Cancel, with the same effects as the buttons.

PopUp draws two buttons. The Ok branch runs only when `GUI.Button(..., "Ok", _popuBtnCurrentState)` returns true. It calls markLikeSelected, saves the model, clears `_showPopup` and requests the banner. The Cancel branch runs only when the Cancel button returns true, and it clears `_showPopup` and requests the banner. Nothing else in the window reads the keyboard, so a KeyDown event passes through PopUp unused. Take an Escape KeyDown while the popup is open: today both conditions are false, `_showPopup` stays true, and the window is drawn again on the next pass. Return behaves the same way. The only way out is the pointer.

I want to read the key from `Event.current` inside the window callback rather than from `Input.GetKeyDown`. OnGUI runs several times per frame for layout and repaint. An Input-based check could therefore run markLikeSelected, the save and the banner call more than once for a single press. A KeyDown event arrives once. I compute `confirmKey` (Return or KeypadEnter) and `cancelKey` (Escape) before the Ok button is drawn. When either is set, I call `Event.current.Use()` so nothing drawn later reacts to the same key. Each button condition becomes `GUI.Button(...) || confirmKey` or `|| cancelKey`. GUI.Button stays on the left so it is still called on every pass, which keeps control ids stable between layout and repaint. The existing bodies then run unchanged. A key press does exactly what a click does, including the platform-dependent save on Ok and no save on Cancel.

Some edge cases. Unity can send a second KeyDown carrying only a character, with `keyCode` set to None. That event matches neither flag, so one press fires one action. Once either branch runs, `_showPopup` is false and the window is not drawn again, so a held key cannot fire twice. Keys other than these three are not consumed. The hover check that picks `_popuBtnCurrentState` still reads the mouse position, so styling is unaffected. On Android the back key is probably reported as Escape, and if so it now dismisses the popup. Keyboard events probably reach this window because it is the only one open; that still has to be checked on device. I also update the Cancel comment to mention Escape. A test should check three things: Escape closes the popup without changing `currentLvlIndex`, Return on a completed level switches to that level, and a plain mouse click behaves as before.

@@ -158,7 +158,17 @@
 		_popuBtnCurrentState.fontSize = Mathf.Min(Screen.width, Screen.height) / 22;
 		_popuBtnCurrentState.normal.textColor = new Color(0.7058824f, 0.6666667f, 0.6117647f);
 		_popuBtnCurrentState.hover.textColor = new Color(0.7058824f, 0.6666667f, 0.6117647f);
-		if (GUI.Button(new Rect(0.28125f * Screen.width, 0.6041667f * Screen.height, 0.21875f * Screen.width, 0.104166664f * Screen.height), "Ok", _popuBtnCurrentState))
+		// Return or keypad Enter acts as Ok and Escape as Cancel. The key is read from the GUI
+		// event, which arrives once per press, and consumed so later controls ignore it.
+		bool keyPressed = Event.current.type == EventType.KeyDown;
+		bool confirmKey = keyPressed && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+		bool cancelKey = keyPressed && Event.current.keyCode == KeyCode.Escape;
+		if (confirmKey || cancelKey)
+		{
+			Event.current.Use();
+		}
+		// GUI.Button stays first so it is still called on every pass.
+		if (GUI.Button(new Rect(0.28125f * Screen.width, 0.6041667f * Screen.height, 0.21875f * Screen.width, 0.104166664f * Screen.height), "Ok", _popuBtnCurrentState) || confirmKey)
 		{
 			// markLikeSelected does nothing for an uncompleted level, in which case Ok only saves
 			// and closes.
@@ -189,9 +199,9 @@
 		_popuBtnCurrentState.fontSize = Mathf.Min(Screen.width, Screen.height) / 22;
 		_popuBtnCurrentState.normal.textColor = new Color(0.7058824f, 0.6666667f, 0.6117647f);
 		_popuBtnCurrentState.hover.textColor = new Color(0.7058824f, 0.6666667f, 0.6117647f);
-		// Cancel closes the popup and requests the banner without changing the selection or
-		// saving.
-		if (GUI.Button(new Rect(0.515625f * Screen.width, 0.6041667f * Screen.height, 0.21875f * Screen.width, 0.104166664f * Screen.height), "Cancel", _popuBtnCurrentState))
+		// Cancel, or the Escape key, closes the popup and requests the banner without changing
+		// the selection or saving.
+		if (GUI.Button(new Rect(0.515625f * Screen.width, 0.6041667f * Screen.height, 0.21875f * Screen.width, 0.104166664f * Screen.height), "Cancel", _popuBtnCurrentState) || cancelKey)
 		{
 			_showPopup = false;
 			int adSize;
